After a jump to a piece of furniture, Restore only zooms the camera back out. The camera stays centred on the furniture, even though the view position from before the jump is already recorded. Callers should be able to ask Restore to move the camera back to where the player was looking, and to get a callback once that return is done. Existing calls should keep their behaviour.

When VoluntarilyMove is called for the first time, it stores both the orthographic size in CameraSize and the camera's transform position in Camerapos. It then zooms to 5 and points CameraMoveOut.CameraOffset at the target. Restore clears isVoluntarily and sets MinimumZoom back to CameraSize, but it never reads Camerapos. So the player is left looking at the furniture and has to drag back to where they were browsing. The half-built intent is plain: the position is saved and then thrown away. Restore also has no completion hook, while VoluntarilyMove has one.

I want to extend Restore with two optional parameters: a flag that also returns the camera to the stored position, and a completion callback. Default values keep every existing call compiling with today's behaviour. The panels and the component tests call Restore() with no arguments, and they will still only zoom out. I prefer optional parameters over a second method such as a separate "return" call. Zoom and position were saved together as one snapshot, so restoring them together in one call matches how VoluntarilyMove handles both.

Camerapos is only meaningful while a voluntary move is active. Before the first VoluntarilyMove it is Vector3.zero, and after a Restore it is stale. So the return only happens if isVoluntarily is still true when Restore is called. I check the flag before clearing it. Otherwise Restore(true) on a fresh camera would snap to the world origin. I build the new offset the same way VoluntarilyMove does, with x and y from the stored point and z from transform.position.z. Camerapos came from transform.position, so the z should match either way. CameraOffset probably acts as the smoothed target position, since VoluntarilyMove uses it that way, so the return glides instead of jumping.

The callback reuses the existing mechanism. It sets Complete, cancels any pending MoveComplete and invokes it after the same fixed 0.25 s. When no callback is passed, I leave any pending callback from an earlier VoluntarilyMove untouched, because that is what happens today. When one is passed, it replaces the pending one, just as a second VoluntarilyMove does. The comment in VoluntarilyMove only talks about storing the size for Restore, so it needs to mention the position as well.

Here is an example. The camera is at (0, 0, -10) with size 5.4, and VoluntarilyMove((2, 3, 0)) is called. Restore() then sets MinimumZoom to 5.4 and the offset stays at (2, 3, -10), as it does today. Restore(true) sets MinimumZoom to 5.4 and the offset to (0, 0, -10). Calling Restore(true) again right away changes no position, because isVoluntarily is already false. A test should cover a round trip that returns near the start position, a plain Restore() that stays on the target, and a callback that fires after the return.

@@ -121,8 +121,8 @@
     public void VoluntarilyMove( Vector3 t , UnityAction complete = null)                      //相机跳转到角色位置
     {
         Complete = complete;
-        // The orthographic size before the first move is stored so Restore can zoom back out to
-        // it; a second move before Restore keeps it.
+        // The orthographic size and position before the first move are stored so Restore can zoom
+        // back out to them and optionally return there; a second move before Restore keeps them.
         if (!isVoluntarily)
         {
             CameraSize = GetComponent<Camera>().orthographicSize;
@@ -139,10 +139,24 @@
     }
 
 
-    public void  Restore()
+    public void  Restore(bool returnToStart = false, UnityAction complete = null)
     {
+        // The stored position is only valid while a voluntary move is active, so without one the
+        // camera stays where it is even if returnToStart is set.
+        if (returnToStart && isVoluntarily)
+        {
+            GetComponent<CameraMoveOut>().CameraOffset = new Vector3(Camerapos.x, Camerapos.y, transform.position.z);
+        }
         isVoluntarily = false;
         GetComponent<CameraMoveOut>().MinimumZoom = CameraSize;
+        // Like VoluntarilyMove, the callback fires after a fixed 0.25 s and replaces a pending one;
+        // without a callback a pending one is left alone.
+        if (complete != null)
+        {
+            Complete = complete;
+            CancelInvoke("MoveComplete");
+            Invoke("MoveComplete", 0.25f);
+        }
     }
 
     public void MoveComplete()
